The follow camera has no notion of level geometry. It always sits a fixed distance behind the bird at the damped height, so when the bird flies past a wall, under a ledge or close to rising ground, that geometry ends up between the camera and the bird, or the camera goes inside it. The player then loses sight of the bird. The camera should move in towards the bird when something solid blocks the view, and ease back out once the view is clear. Behaviour in open space should stay exactly as it is today.

Right now the tail of `FixedUpdate` works out a damped yaw (`currentRotationAngle`) and a damped height (`currentHeight`). It then places the camera in three steps. It starts at `target.position`, steps back `distance` along the rotated forward vector, and overwrites the y component with `currentHeight`. Finally it calls `LookAt` on `target.position + offset`. No step asks whether that spot is free or whether the line of sight to the bird is clear. With the default `distance` of 10 there is a lot of room for a cliff face, a tree or a building to slide between the two.

I want a classic follow-camera obstruction pass. I keep the wanted position exactly as it is computed now. I treat the look point, `target.position + offset`, as a pivot. Then I sweep a small sphere from the pivot toward the wanted position. If the sweep hits something, I shorten the camera's distance along that same line so it stops in front of the obstruction. Because I move the camera along the pivot-to-camera line, and not only in x-z, the `LookAt` that follows still looks at exactly the same point. The framing stays the same and only gets tighter.

I use a sphere cast and not a plain linecast, because the camera needs some clearance around itself. A ray that just grazes a wall would still leave the near clip plane inside it. `Physics.SphereCastAll` with a configurable radius (default 0.3) and a `LayerMask` (default -1, every layer) gives me that clearance. I use the "All" variant on purpose. The bird almost certainly carries its own collider, and a sweep that starts at its centre would probably report the bird first. So I walk all the hits, skip any collider whose transform is the target or a child of it, skip triggers, and keep the smallest remaining `hit.distance`. That distance is how far the sphere's centre can travel before contact, so it is the farthest safe camera distance along the line.

Smoothing needs care in two directions. Moving in has to be immediate, or the camera spends a few frames inside the wall. Moving out should be gradual, or the camera jumps back the moment the bird clears a corner. I track a single private value, `pullIn`: how much shorter than the full line the camera currently sits. Each step I compute the amount currently needed as full length minus clear length. If that is at least the current `pullIn`, I snap to it. Otherwise I lerp down toward it with `obstacleDamping * Time.deltaTime`, the same damping idiom the file already uses for height and rotation. Once it is within 0.01 I snap to the needed value. I measure the offset relative to the current full length, not as an absolute camera distance. That way an unobstructed camera follows changes in `height` with no lag at all: `pullIn` is exactly 0, and the function returns the wanted position unchanged.

That last point is what keeps today's behaviour intact in open space. When nothing is hit and `pullIn` has settled to 0, the result is `wantedPosition`, which is the same value the old three assignments produced. Nothing in the reset logic, the touch-orbit input, the height clamp between 1 and 5 or the rotation damping is touched. So `resetcord` toggling and `height` settling to values like 2.5 behave as before. The scene setup code that adds the component at runtime and assigns `target` keeps working. Avoidance is on by default there, which is the point, and it only changes anything when geometry is actually in the way.

A worked example. Take the bird at the origin with zero offset, yaw 0, `distance` 10 and `currentHeight` settled at 2. Today the camera lands at (0, 2, -10) whatever lies in between. The pivot-to-camera line has length sqrt(100 + 4), about 10.198. Suppose a wall crosses that line so the sphere first touches it 4 units out. The needed pull-in is about 6.198, `pullIn` snaps to it, and the camera goes to pivot + direction × 4, roughly (0, 0.784, -3.92), in front of the wall and still aimed at the bird. When the wall is gone the needed value is 0. With a fixed step of 0.02 and damping 4 the lerp factor is 0.08, so `pullIn` drops from 6.198 to about 5.70 on the next step and keeps decaying until it snaps to 0.

There are a few edge cases. If terrain overlaps the pivot itself, the sweep can report a distance of 0. I guard against that with `minDistance` (default 1): the final length is never below the smaller of `minDistance` and the full length, so the camera does not collapse onto the bird. If the full length is practically zero, I return the wanted position directly and clear `pullIn` rather than divide by it. Turning `avoidObstacles` off also clears `pullIn` and returns the wanted position, so switching it back on later does not pick up a stale offset. When `target` is missing, `FixedUpdate` already returns early. I clear `pullIn` there too, so that assigning a new target does not inherit the pull-in from the previous one.

I put the whole pass in its own method next to `delayreset` and not inline. `FixedUpdate` is already long. The placement code shrinks to computing `wantedPosition`, with the old "distance meters behind the target" comment reworded to match, plus one call. I also replace the two comments about setting the x-z position and then the height, because those two steps merge into the single wanted-position computation.

For tests, the existing checks on `resetcord` and `height` should pass unchanged. New cases should pin down three things. With no colliders in the scene, the camera ends at exactly the same position as before. With a box placed between bird and camera, the camera's distance to the look point is below the full line length after one physics step, and the camera still faces the look point. After the box is removed, the distance grows back toward the full length over several steps and does not jump there in one.

@@ -16,8 +16,18 @@
 	private float wantedRotationAngle; 
 		
 	public Vector3 offset;
+
+	// Obstacle avoidance: pull the camera in along the line from the look point
+	// whenever level geometry would sit between it and the target.
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = -1;
+	public float obstacleRadius = 0.3f;
+	public float minDistance = 1.0f;
+	public float obstacleDamping = 4.0f;
+	private float pullIn;
 	void FixedUpdate () {
 		if (!target) {	
+			pullIn = 0.0f;
 			return;
 		} else {
 			// The three-second reset timer starts once when the bird begins moving, and is
@@ -69,14 +79,13 @@
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// Work out where the camera wants to be: distance meters behind the target
+		// on the x-z plane, at the damped height
+		Vector3 wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = currentHeight;
 
-		
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		// Keep level geometry from coming between the camera and the target
+		transform.position = ClipAgainstObstacles (wantedPosition);
 		
 		// Always look at the target
 		transform.LookAt (target.position+offset);
@@ -91,4 +100,46 @@
 		yield return new WaitForSeconds (3f);
 		resetcord = true;
 	}
+	/// <summary>
+	/// Moves the wanted camera position in towards the look point when something solid
+	/// lies on the line between them, and eases it back out once the line is clear.
+	/// </summary>
+	Vector3 ClipAgainstObstacles(Vector3 wantedPosition) {
+		Vector3 pivot = target.position + offset;
+		Vector3 toCamera = wantedPosition - pivot;
+		float fullLength = toCamera.magnitude;
+		if (!avoidObstacles || fullLength < 0.0001f) {
+			pullIn = 0.0f;
+			return wantedPosition;
+		}
+		Vector3 direction = toCamera / fullLength;
+
+		float clearLength = fullLength;
+		RaycastHit[] hits = Physics.SphereCastAll (pivot, obstacleRadius, direction, fullLength, obstacleLayers);
+		foreach (RaycastHit hit in hits) {
+			// The bird's own colliders and trigger volumes never block the view
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf (target)) {
+				continue;
+			}
+			clearLength = Mathf.Min (clearLength, hit.distance);
+		}
+
+		float needed = fullLength - clearLength;
+		if (needed >= pullIn) {
+			// Snap in straight away so the camera never ends up inside geometry
+			pullIn = needed;
+		} else {
+			// Ease back out as the view clears
+			pullIn = Mathf.Lerp (pullIn, needed, obstacleDamping * Time.deltaTime);
+			if (pullIn - needed < 0.01f) {
+				pullIn = needed;
+			}
+		}
+		if (pullIn <= 0.0f) {
+			return wantedPosition;
+		}
+
+		float length = Mathf.Max (fullLength - pullIn, Mathf.Min (minDistance, fullLength));
+		return pivot + direction * length;
+	}
 }
